A gap and sag result is fixed once created, except for its operating condition. That condition can be swapped or cleared at any later time while the gap and sag stay as they were, so a chart or report could show the figures of one condition under the name of another without any sign of it. Once a result has its condition, an attempt to replace or clear it should fail with an InvalidOperationException. Assigning the same condition again should stay harmless, setting it right after creation must keep working, and it should also be possible to supply it at creation.

The record describes one point of the shaft line under one operating condition. Its header says that the constructor fixes every value except that condition, which is assigned afterwards through its setter. The setter today is a plain automatic property, open to anyone holding the record, for as long as it lives. The numbers and the condition they belong to are therefore tied together only by the good manners of the callers.

That is a real defect for this class, because gap and sag mean nothing without the condition they were calculated for. Nothing in the record recalculates when the condition changes. A reassignment cannot turn a result into the result for another condition; it can only put a wrong label on the old figures. The opposite slip, setting the property back to null, loses the label altogether, and neither case leaves a trace.

Take a record with a gap of 0.12 and a sag of 0.05, created with a condition I will call cold. Under the present property, assigning a second condition, hot, simply succeeds, and the record then reports 0.12 and 0.05 for hot. With the new setter the second assignment throws an InvalidOperationException and the record still answers cold. Assigning null to that record today yields null; afterwards it throws as well, and cold remains.

The obvious strict cure is to drop the setter and demand the condition in the constructor. I decide against that because the results code builds these records with an object initializer that sets OperatingCondition straight after the constructor call. That is a legitimate use and has to compile and behave as it does now. So the setter stays public and accepts a condition as long as the record has none. The initializer assigns once to a fresh record, which is exactly the case that goes through.

I also let the constructor take the condition, as a last optional parameter that defaults to null. Without it, the only way to get a complete record is a second step that is easy to forget, and a forgotten step leaves null behind. Placing it after the note keeps every existing positional argument where it is, which matters here since the comment on the constructor already warns that its doubles are positional. The parameter is a different type from its neighbours, so it cannot be mixed up with a slope or a diameter. Because the signature grows, assemblies that call the constructor have to be rebuilt along with this one.

The comparison in the setter is by reference. The question is whether the record is being moved to another condition object, and I do not want the answer to depend on how that type may define equality. The consequence is that a separate copy of the same condition counts as a different one and is refused. I think this is the right side to err on, since a copy can be altered independently of the object the results were calculated with. Repeating the very same instance is harmless, so the setter returns quietly and does not punish a caller that sets it twice.

Null needs a little care. On a record without a condition, assigning null matches what is already held and has no effect, so an initializer that happens to carry a null behaves as it does today and a real condition can still follow later. On a record that has one, null is a different value and falls into the refusal. A null passed to the constructor is the same as leaving the argument out: the record is simply still open. I do not make a missing condition an error, because the present comment says outright that the property stays null until it is assigned.

For the refusal I throw and do not ignore the value. Silently keeping the old condition would leave the caller believing that the change took place, which is the same kind of hidden mismatch the other way round. InvalidOperationException fits, since the value itself may be perfectly good and it is the state of the record that forbids it. The message carries the id and the description, so whoever meets it can tell which point of the shaft line is concerned.

The comments have to move with the behaviour. The header currently says the condition is assigned afterwards, and the property comment says that the constructor does not set it; both become incomplete. I restate them so that they describe both ways of giving the condition and the fact that it then stays. Code elsewhere that reuses a record by assigning a new condition would now fail. I expect there is probably none, but a search for assignments to the property is worth doing before this goes in.

Tests should pin down the initializer path, the constructor path and the default, where the property reads null. Beyond those, they should check that the same instance can be assigned twice, that a different instance and null are both refused once a condition is held, and that the earlier condition is still there after the exception. One more case should assign null to an open record and then a real condition, and expect the latter to be kept.

@@ -1,8 +1,9 @@
 /*
  * Stores the gap and sag results at one point of the shaft line for charting. Each record also
  * holds the diameters of the aft and forward flanges, the position, the left and right slopes, an
- * id, a shift and a note type. The constructor fixes every value except the operating condition,
- * which is assigned afterwards through its setter.
+ * id, a shift and a note type. The constructor fixes every value. Only the operating condition may
+ * also be assigned afterwards through its setter, as long as the record has none yet. From then on
+ * it is as fixed as the other values, because the gap and sag are valid for that condition alone.
  */
 using System;
 using GALDALOR.Brix.Units;
@@ -36,13 +37,21 @@
         /// </summary>
         private readonly GapSagNoteType _gapSageNote;
         /// <summary>
+        /// Not readonly, because it may be given after construction. It goes from null to a
+        /// condition at most once and never changes again.
+        /// </summary>
+        private OperatingCondition _operatingCondition;
+        /// <summary>
         /// slopeLeft comes before slopeRight in the parameter list. All these doubles are
         /// positional, so a wrong order still compiles.
+        /// The operating condition is the one the gap and sag were calculated for. When it is
+        /// omitted or null, it can still be assigned once through the property.
         /// </summary>
         public GapSagResultChart(double gap, double sag, double doAftFlange, double doFwdFlange,
             double position,
             string description, int id, double slopeLeft, double slopeRight, double shift = 0, bool isShrinkFit = false,
-            GapSagNoteType note = GapSagNoteType.None
+            GapSagNoteType note = GapSagNoteType.None,
+            OperatingCondition operatingCondition = null
         ) {
             _gap = gap;
             _sag = sag;
@@ -56,6 +65,7 @@
             _slopeRight = slopeRight;
             _slopeLeft = slopeLeft;
             _gapSageNote = note;
+            _operatingCondition = operatingCondition;
         }
 
         public double Gap {
@@ -107,8 +117,32 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until the caller assigns it.
+        /// The condition the gap and sag were calculated for. Stays null until it is given, either
+        /// to the constructor or here. Once given it belongs to the record: assigning the same
+        /// instance again has no effect, and another condition needs a record of its own.
         /// </summary>
-        public OperatingCondition OperatingCondition { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// The record already has a condition, and the assigned value is null or a different
+        /// instance.
+        /// </exception>
+        public OperatingCondition OperatingCondition {
+            get { return _operatingCondition; }
+            set {
+                // Also covers null assigned to a record that has no condition yet.
+                if (ReferenceEquals(value, _operatingCondition)) {
+                    return;
+                }
+                // The gap and sag are not recalculated here, so a new condition would only
+                // mislabel them.
+                if (_operatingCondition != null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Gap and sag result {0} ({1}) already has an operating condition, " +
+                        "which cannot be replaced or cleared.",
+                        _id, _description
+                    ));
+                }
+                _operatingCondition = value;
+            }
+        }
     }
 }
